When log cleanup runs into an error, it fails silently: the caller just gets a total that may still be above the limit, with no hint why. Make failed files, an aborted cleanup and a total left over the limit visible in trace output, with cleanup results unchanged.

Both catch blocks here are empty. The inner one swallows whatever goes wrong for a single file, and the outer one swallows whatever ends the whole cleanup. The method then returns currentLogFilesSize. A total that stays high because a file is locked looks just like one that stays high because the folder could not be read, and neither leaves any trace of the path or the exception.

I report through System.Diagnostics.Trace, fully qualified in the way System.Exception already is here. It needs no new dependency and leaves the choice of destination to the host's listeners. Rethrowing would be louder, but it would break callers that probably rely on getting a total back whatever happens. The inner message says that cleaning the file failed, not that the file is still there, because the subtraction of file.Length sits in the same try and can fail too. A single file gets a warning with its full path, exception type and message. An aborted cleanup is rarer and harder to place, so it gets an error with the whole exception.

Errors alone do not cover a cleanup that finishes without any exception and still frees too little, so I also check the total just before the return. With a total of 500, a limit of 300 and every file locked, the present code returns 500 and says nothing. The new code still returns 500, but it emits one warning per file and a final one giving 500 against 300. If the folder does not exist, the same 500 comes back with the error followed by that final warning. A total of 300 against 300 is within the limit and produces no final warning.

A test should attach a listener, hold a file open, and pin down both the unchanged return value and the path in the warning. It still has to be checked that the build defines TRACE, since these calls vanish without it. A listener that throws could now disturb the cleanup, a risk I accept.

@@ -58,14 +58,30 @@
                         // folders ends the cleanup and returns the total reached so far.
                         currentLogFilesSize -= file.Length;
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        // Reading the length after the deletion can fail as well, so the message
+                        // does not claim that the file is still there.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LogFilesCleaner: failed to clean log file '{0}': {1}: {2}",
+                            file.FullName, ex.GetType().Name, ex.Message);
                     }
                 }
             }
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
+            System.Diagnostics.Trace.TraceError(
+                "LogFilesCleaner: cleanup of '{0}' stopped at a total of {1} bytes: {2}",
+                logFolderPath, currentLogFilesSize, ex);
+        }
+
+        // Cleanup can also end without any error and still not free enough space.
+        if (currentLogFilesSize > maxLogSize)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "LogFilesCleaner: logs in '{0}' still take {1} bytes, above the limit of {2} bytes",
+                logFolderPath, currentLogFilesSize, maxLogSize);
         }
         return currentLogFilesSize;
     }
